The gateway's subnet mask setter accepts any dotted IPv4 address. Values such as 255.0.255.0 or 0.0.0.0 are stored and later exported and printed as if they were real masks, so the device can end up configured with a mask that cannot exist. Only proper masks should be kept: one-bits contiguous from the left and not all zero. Anything else should fall back to the usual default mask, just as bad addresses and ports already do.

The Mask setter calls ValidateAddr, the same check used for Address and Gateway. Its own comment admits this: any four-part dotted IPv4 string is stored as given. A mask is a more specific thing than an address. Its bits must be a run of ones followed by a run of zeros. ValidateAddr cannot see that. The mask then travels to the printout and, probably, into the exported gateway configuration. The fallback is also inconsistent: a malformed string gets constDefaultIPMask, but a well-formed nonsense mask passes.

I want to check the bit pattern inside this class. The base class may well offer a mask helper, but nothing here calls one, and I cannot be sure what it accepts. So I add a private helper next to the setters. It first defers to ValidateAddr, so everything rejected today stays rejected. It then splits on dots, requires exactly four parts that each parse as a byte, and packs them into a uint. Two rules follow. An all-zero mask is refused, because it would put every address on the local link. The inverted mask, which holds the host bits, must be of the form 0…01…1, and I test that with hostBits & (hostBits + 1) == 0. Returning early on an all-zero mask also keeps hostBits + 1 from wrapping from 0xFFFFFFFF to 0. A full 255.255.255.255 gives hostBits 0, which passes, and I accept it as a host mask.

Examples under the present setter: "255.0.255.0" is stored unchanged. "0.0.0.0" is probably stored too, if ValidateAddr allows it. Under the new setter both become "255.255.255.0". "255.255.240.0" gives host bits 0x00000FFF, so it is kept, as is "255.255.255.128". A string that fails ValidateAddr still gets the default, exactly as before.

Nothing else needs to change. Set and Get both route through the Mask setter, so copies and imports get the stricter rule for free. If a project somehow holds a non-contiguous mask in its field, the first Get or Set will probably replace it with the default. That is the intended clean-up, not a regression. The SetDefault value "255.255.255.0" passes the new check, so defaults and the constructor behave as today. The setter's comment must change, since it no longer describes the check.

A test should pin these cases:
- "255.255.255.0", "255.255.240.0" and "255.255.255.255" are kept as given.
- "255.0.255.0", "255.255.0.255" and "0.0.0.0" become constDefaultIPMask.
- An address-like string that already fails today still yields the default.
- A copy made with Get of a setup holding a valid non-default mask keeps that mask.

@@ -106,9 +106,10 @@
         {
             set
             {
-                // The mask is checked with ValidateAddr, not ValidateMask, so any four-part dotted
-                // IPv4 string is stored as given.
-                if (ValidateAddr(value))
+                // A mask must be a four-part dotted IPv4 string whose set bits run contiguously
+                // from the left (e.g. 255.255.240.0) and is not all zero; anything else falls
+                // back to the default.
+                if (IsValidNetMask(value))
                     m_IPMask = value;
                 else
                     m_IPMask = constDefaultIPMask;
@@ -130,6 +131,31 @@
                     m_IPName = value;
             }
             get { return (m_IPName); }
+        }
+
+        /// <summary>
+        /// True for a dotted IPv4 mask with contiguous leading one-bits and at least one set bit.
+        /// </summary>
+        private bool IsValidNetMask(string value)
+        {
+            if (!ValidateAddr(value))
+                return (false);
+            string[] parts = value.Split('.');
+            if (parts.Length != 4)
+                return (false);
+            uint mask = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!Byte.TryParse(part, out octet))
+                    return (false);
+                mask = (mask << 8) | octet;
+            }
+            if (mask == 0)
+                return (false);
+            // the host part must be a run of ones at the right end: 0...01...1
+            uint hostBits = ~mask;
+            return ((hostBits & (hostBits + 1)) == 0);
         }
 
         public GatewayIPSetup()
